The category tree in the disclosure dialog only comes out right while it is two levels deep. A type placed under a second-level type would appear beside that type instead of beneath it, and the second-level type would stay selectable as if it had nothing below it. The definitions are also a flat list of long, repetitive entries, and the display rule is written out twice. We want categories to nest correctly to any depth and to be easier to define. Today's categories, their order, who sees them and the value the dialog returns must not change.

The dialog describes its categories as a flat list of Relation objects. Each one carries its own type, its display name, its role codes and, in infoTypeParent, the type it belongs under. GetInfoTypeData fills that list with fourteen entries: eight name INFO_ROOT as their parent and six name one of those eight. The hierarchy exists only as matching enum values until RefreshInfoTypeData turns the list into tree nodes.

Two methods share that job. The first goes through the list for entries under INFO_ROOT, and the second goes through the same list for entries under a given type. They repeat the same three-part visibility condition and the same steps of creating a node and setting its Tag. Any change to how a node is built has to be made in both, and nothing links the two copies.

The actual defect is in the second method. For each matching entry it creates childNode, then calls itself with node, the parent it was handed, instead of childNode. Whatever lies under the child therefore goes into the parent's collection. It even goes in ahead of the child, because childNode is only added after that call returns.

With the current entries the mistake stays hidden. No type that sits under another is itself named as a parent, so the nested call finds nothing to add. It is a trap for whoever adds the first third-level category, who would write a correct-looking entry and get a wrong tree, with no error to point at the cause.

Suppose a new type is declared under INFO_CASH_PAYMENT_STATEMENT, which itself sits under INFO_PAYMENT. Under the present lines the INFO_PAYMENT node ends up with three direct children: the new type, then INFO_CASH_PAYMENT_STATEMENT, then INFO_DEBT_DEFAULT_STATEMENT. The cash statement has no children of its own. Since confirm accepts any leaf, a user could pick the cash statement itself, although it was meant to have become a branch.

Passing childNode in that one call would cure the misplacement, and it is the smallest answer. I don't want to stop there, because it leaves both copies of the loop and a flat list whose shape has to be worked out again by comparing enum values for every node. The slip was easy to make precisely because the structure is rebuilt by hand in two places, so I would rather hold the data in the shape it describes.

So a Relation owns an ordered list of the relations beneath it and no longer stores a parent type. InfoTypeData keeps its name and element type but holds only the top-level relations. Building the tree then means taking one level of relations and one node collection, making a node for each visible relation, and doing the same for its children with that node's own collection. Because TreeView and TreeNode both expose their Nodes as a TreeNodeCollection, one method serves the top level and every level below it.

The definitions gain from this too. At present every entry spells its type twice, once as the type and once inside the getPostType call, next to the matching name constant. A small helper takes the parent relation, the type and the name, fetches the role codes itself, attaches the new relation and returns it. Entries that have children are held in a local variable and passed as the parent of what follows, so the code reads in the order of the tree.

This also closes a quieter gap. Today an entry can name a parent type that no other entry defines; neither loop would match it, and the category would simply be missing from the dialog. With a relation object as the parent, a child can only hang under something already created in the method. Passing null is the explicit way to ask for a top-level node.

I considered deriving the display name from the type so that each entry shrinks further, since the constants in InfoTypeName carry the same identifiers as the enum members used here. That would need reflection and would turn a misspelt name into a runtime failure instead of a compile error. Saving one argument isn't worth that, so the name stays explicit.

For existing categories the result has to be identical. INFO_PAYMENT gives a top-level node with INFO_CASH_PAYMENT_STATEMENT and INFO_DEBT_DEFAULT_STATEMENT beneath it, in that order, under the old lines and the new ones alike. INFO_MAIN_RATING_REPORT gives a top-level node with no children in both. The top-level order also holds, because the helper appends in call order and the calls keep the sequence of the present entries. With the third-level example above, INFO_PAYMENT keeps two children and the new type sits under the cash statement.

Visibility keeps its meaning. The condition moves over with the same three tests in the same order, minus the comparison with the parent type, which the structure now answers. In the present code children are only looked up once their parent has passed, so a hidden parent hides everything below it. The nested call remains inside the condition, so that still holds. getPostType still runs once per entry, in the same order, with the type's name as its argument.

Little else has to follow. Each node's Tag remains its Relation, and infoType remains a field on it, so code that reads the chosen type from the selected node needs no change. The calling view constructs the form with a post type and then takes SelectedInfoType from it, and neither of those is affected. The header comment and the comment on InfoTypeData both describe a flat arrangement, so they need rewording. The remark that the nested call adds nothing goes away together with the call it describes.

A test should pin down two things. The first is today's tree: eight top-level nodes, with two children under INFO_ISSUE, one each under INFO_ISSUE_RESULT and INFO_FINANCIAL_REPORT, two under INFO_PAYMENT and none elsewhere, all in the declared order. The second is depth: a relation placed under a second-level one must appear in that node's own collection and not in its grandparent's. The form fetches its rights and roles while it is being constructed, so such a test probably needs those services to answer; failing that, opening the dialog and comparing the tree by eye covers the first part.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog where the user picks one information-disclosure category from a two-level tree
  * and returns it through SelectedInfoType. Construction runs the field initializers that fetch the
- * menu-right list and the current roles, then builds the Relation list in GetInfoTypeData, where
+ * menu-right list and the current roles, then builds the Relation tree in GetInfoTypeData, where
  * getPostType attaches the role codes allowed for each type. RefreshInfoTypeData then replaces the
- * designer's sample nodes with nodes built from that list, tagging each with its Relation. Confirm
+ * designer's sample nodes with nodes built from that tree, tagging each with its Relation. Confirm
  * and double-click accept only a selected leaf node and close the dialog with DialogResult.Yes;
  * cancel sets No.
  */
@@ -43,7 +43,7 @@
         public InfoDicEntry.InfoType SelectedInfoType;
 
         /// <summary>
-        /// 信息类型树与中文描述关系，上级关系及相关投资人
+        /// 顶级信息类型关系，下级类型保存在各自关系的 children 中
         /// </summary>
         private List<Relation> InfoTypeData = new List<Relation>();
 
@@ -61,9 +61,9 @@
         private class Relation
         {
             /// <summary>
-            /// 上级信息类型
-            /// </summary>
-            public InfoDicEntry.InfoType infoTypeParent;
+            /// 下级信息类型，按显示顺序排列
+            /// </summary>
+            public List<Relation> children = new List<Relation>();
             /// <summary>
             /// 信息类型
             /// </summary>
@@ -77,13 +77,11 @@
             /// </summary>
             public List<String> postTypes;
 
-            /// <param name="infoTypeParent">上级信息类型</param>
             /// <param name="infoType">信息类型</param>
             /// <param name="infoTypeName">信息类型中文名称</param>
             /// <param name="postTypes">投资者</param>
-            public Relation(InfoDicEntry.InfoType infoTypeParent, InfoDicEntry.InfoType infoType, String infoTypeName, List<String> postTypes)
-            {
-                this.infoTypeParent = infoTypeParent;
+            public Relation(InfoDicEntry.InfoType infoType, String infoTypeName, List<String> postTypes)
+            {
                 this.infoType = infoType;
                 this.infoTypeName = infoTypeName;
                 this.postTypes = postTypes;
@@ -121,30 +119,51 @@
         /// </summary>
         private void GetInfoTypeData()
         {
-            // Entries whose parent is INFO_ROOT become top-level nodes; the others hang under the
-            // entry named as their parent, in the order added here.
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_ISSUE, InfoDicEntry.InfoTypeName.INFO_ISSUE, getPostType(InfoDicEntry.InfoType.INFO_ISSUE.ToString())));
+            // Entries added with a null parent become top-level nodes; the others hang under the
+            // relation passed as their parent, in the order added here.
+            Relation issue = AddInfoType(null, InfoDicEntry.InfoType.INFO_ISSUE, InfoDicEntry.InfoTypeName.INFO_ISSUE);
 
             //品种文件为发行文件下的关系
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ISSUE, InfoDicEntry.InfoType.INFO_ISSUE_FILES, InfoDicEntry.InfoTypeName.INFO_ISSUE_FILES, getPostType(InfoDicEntry.InfoType.INFO_ISSUE_FILES.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ISSUE, InfoDicEntry.InfoType.INFO_OTHER_ABOUT_ISSUE, InfoDicEntry.InfoTypeName.INFO_OTHER_ABOUT_ISSUE, getPostType(InfoDicEntry.InfoType.INFO_OTHER_ABOUT_ISSUE.ToString())));
-
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_ISSUE_RESULT, InfoDicEntry.InfoTypeName.INFO_ISSUE_RESULT, getPostType(InfoDicEntry.InfoType.INFO_ISSUE_RESULT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ISSUE_RESULT, InfoDicEntry.InfoType.INFO_ISSUE_STATUS_STATEMENT, InfoDicEntry.InfoTypeName.INFO_ISSUE_STATUS_STATEMENT, getPostType(InfoDicEntry.InfoType.INFO_ISSUE_STATUS_STATEMENT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_FINANCIAL_REPORT, InfoDicEntry.InfoTypeName.INFO_FINANCIAL_REPORT, getPostType(InfoDicEntry.InfoType.INFO_FINANCIAL_REPORT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_FINANCIAL_REPORT, InfoDicEntry.InfoType.INFO_ANNUAL_REPORT, InfoDicEntry.InfoTypeName.INFO_ANNUAL_REPORT, getPostType(InfoDicEntry.InfoType.INFO_ANNUAL_REPORT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_MAIN_RATING_REPORT, InfoDicEntry.InfoTypeName.INFO_MAIN_RATING_REPORT, getPostType(InfoDicEntry.InfoType.INFO_MAIN_RATING_REPORT.ToString())));
-
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_IMPORTANT_MATTER_IN_DURATION, InfoDicEntry.InfoTypeName.INFO_IMPORTANT_MATTER_IN_DURATION, getPostType(InfoDicEntry.InfoType.INFO_IMPORTANT_MATTER_IN_DURATION.ToString())));
-
-
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_HOLDERS_MEETING, InfoDicEntry.InfoTypeName.INFO_HOLDERS_MEETING, getPostType(InfoDicEntry.InfoType.INFO_HOLDERS_MEETING.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_PAYMENT, InfoDicEntry.InfoTypeName.INFO_PAYMENT, getPostType(InfoDicEntry.InfoType.INFO_PAYMENT.ToString())));
+            AddInfoType(issue, InfoDicEntry.InfoType.INFO_ISSUE_FILES, InfoDicEntry.InfoTypeName.INFO_ISSUE_FILES);
+            AddInfoType(issue, InfoDicEntry.InfoType.INFO_OTHER_ABOUT_ISSUE, InfoDicEntry.InfoTypeName.INFO_OTHER_ABOUT_ISSUE);
+
+            Relation issueResult = AddInfoType(null, InfoDicEntry.InfoType.INFO_ISSUE_RESULT, InfoDicEntry.InfoTypeName.INFO_ISSUE_RESULT);
+            AddInfoType(issueResult, InfoDicEntry.InfoType.INFO_ISSUE_STATUS_STATEMENT, InfoDicEntry.InfoTypeName.INFO_ISSUE_STATUS_STATEMENT);
+            Relation financialReport = AddInfoType(null, InfoDicEntry.InfoType.INFO_FINANCIAL_REPORT, InfoDicEntry.InfoTypeName.INFO_FINANCIAL_REPORT);
+            AddInfoType(financialReport, InfoDicEntry.InfoType.INFO_ANNUAL_REPORT, InfoDicEntry.InfoTypeName.INFO_ANNUAL_REPORT);
+            AddInfoType(null, InfoDicEntry.InfoType.INFO_MAIN_RATING_REPORT, InfoDicEntry.InfoTypeName.INFO_MAIN_RATING_REPORT);
+
+            AddInfoType(null, InfoDicEntry.InfoType.INFO_IMPORTANT_MATTER_IN_DURATION, InfoDicEntry.InfoTypeName.INFO_IMPORTANT_MATTER_IN_DURATION);
+
+
+            AddInfoType(null, InfoDicEntry.InfoType.INFO_HOLDERS_MEETING, InfoDicEntry.InfoTypeName.INFO_HOLDERS_MEETING);
+            Relation payment = AddInfoType(null, InfoDicEntry.InfoType.INFO_PAYMENT, InfoDicEntry.InfoTypeName.INFO_PAYMENT);
             // INFO_PAYMENT gets two children, so its tree node is a branch and cannot be confirmed
             // itself.
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_PAYMENT, InfoDicEntry.InfoType.INFO_CASH_PAYMENT_STATEMENT, InfoDicEntry.InfoTypeName.INFO_CASH_PAYMENT_STATEMENT, getPostType(InfoDicEntry.InfoType.INFO_CASH_PAYMENT_STATEMENT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_PAYMENT, InfoDicEntry.InfoType.INFO_DEBT_DEFAULT_STATEMENT, InfoDicEntry.InfoTypeName.INFO_DEBT_DEFAULT_STATEMENT, getPostType(InfoDicEntry.InfoType.INFO_DEBT_DEFAULT_STATEMENT.ToString())));
-            InfoTypeData.Add(new Relation(InfoDicEntry.InfoType.INFO_ROOT, InfoDicEntry.InfoType.INFO_DEFAULT, InfoDicEntry.InfoTypeName.INFO_DEFAULT, getPostType(InfoDicEntry.InfoType.INFO_DEFAULT.ToString())));
+            AddInfoType(payment, InfoDicEntry.InfoType.INFO_CASH_PAYMENT_STATEMENT, InfoDicEntry.InfoTypeName.INFO_CASH_PAYMENT_STATEMENT);
+            AddInfoType(payment, InfoDicEntry.InfoType.INFO_DEBT_DEFAULT_STATEMENT, InfoDicEntry.InfoTypeName.INFO_DEBT_DEFAULT_STATEMENT);
+            AddInfoType(null, InfoDicEntry.InfoType.INFO_DEFAULT, InfoDicEntry.InfoTypeName.INFO_DEFAULT);
+        }
+
+        /// <summary>
+        /// 新建信息类型关系，并挂到上级关系之下
+        /// </summary>
+        /// <param name="parent">上级关系，null 表示顶级</param>
+        /// <param name="infoType">信息类型</param>
+        /// <param name="infoTypeName">信息类型中文名称</param>
+        /// <returns>新建的关系，可作为其下级的上级关系</returns>
+        private Relation AddInfoType(Relation parent, InfoDicEntry.InfoType infoType, String infoTypeName)
+        {
+            Relation relation = new Relation(infoType, infoTypeName, getPostType(infoType.ToString()));
+            if (parent == null)
+            {
+                InfoTypeData.Add(relation);
+            }
+            else
+            {
+                parent.children.Add(relation);
+            }
+            return relation;
         }
 
         /// <summary>
@@ -156,48 +175,29 @@
             // only from InfoTypeData.
             treeInfoType.Nodes.Clear();
 
-            foreach (Relation relation in InfoTypeData)
+            RefreshInfoTypeData(treeInfoType.Nodes, InfoTypeData);
+        }
+
+        /// <summary>
+        /// 按照岗位角色及中文，将同一级信息类型及其下级加入节点集合
+        /// </summary>
+        /// <param name="nodes">接收节点的集合</param>
+        /// <param name="relations">同一级的信息类型关系</param>
+        private void RefreshInfoTypeData(TreeNodeCollection nodes, List<Relation> relations)
+        {
+            foreach (Relation relation in relations)
             {
                 // Because getPostType always puts PostType.ALL into the list, the ALL test holds
                 // for every relation built in GetInfoTypeData; the role intersection and MemCode
                 // comparison are further ways to pass.
-                if (relation.infoTypeParent == InfoDicEntry.InfoType.INFO_ROOT &&
-                    (relation.postTypes.Intersect(roleTypes).Count() > 0 || relation.postTypes.Contains(InfoDicEntry.PostType.ALL.ToString()) || "0000000".Equals(HsIdentityUtiliy.Identity.MemCode)))
+                if (relation.postTypes.Intersect(roleTypes).Count() > 0 || relation.postTypes.Contains(InfoDicEntry.PostType.ALL.ToString()) || "0000000".Equals(HsIdentityUtiliy.Identity.MemCode))
                 {
-
                     TreeNode node = new TreeNode(relation.infoTypeName);
                     node.Tag = relation;
-                    // Children are attached before the node is added to the tree, so each
-                    // top-level node arrives complete.
-                    RefreshInfoTypeData(node, relation.infoType);
-                  
-                    treeInfoType.Nodes.Add(node);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// 按照岗位角色及中文，刷新信息类型树
-        /// </summary>
-        /// <param name="node">信息树节点</param>
-        /// <param name="infoType">信息类型</param>
-        private void RefreshInfoTypeData(TreeNode node, InfoDicEntry.InfoType infoType)
-        {
-            foreach (Relation relation in InfoTypeData)
-            {
-                
-                // Same visibility test as the top-level pass, but matching entries whose parent is
-                // the given type.
-                if (relation.infoTypeParent == infoType &&
-                    (relation.postTypes.Intersect(roleTypes).Count() > 0 || relation.postTypes.Contains(InfoDicEntry.PostType.ALL.ToString()) || "0000000".Equals(HsIdentityUtiliy.Identity.MemCode)))
-                {
-                    TreeNode childNode = new TreeNode(relation.infoTypeName);
-                    childNode.Tag = relation;
-                    // No type added as a child in GetInfoTypeData is itself listed as a parent, so
-                    // with the current data this call adds no nodes.
-                    RefreshInfoTypeData(node, relation.infoType);
-                    node.Nodes.Add(childNode);
+                    // Children go into this node's own collection before the node joins its
+                    // level, so each node arrives complete at any depth.
+                    RefreshInfoTypeData(node.Nodes, relation.children);
+                    nodes.Add(node);
                 }
             }
 
